The controller settings panel can tell that something is unsaved, but not what. A player who has flipped a toggle and browsed a few layouts cannot see which settings differ from the saved ones, or which buttons the new layout moves. Add an optional text label to the panel that lists each unsaved setting with its saved and new value, plus the actions a different layout rebinds, and is empty when nothing is pending. The unsaved state must agree with that list after opening, stepping layouts, saving, discarding, or a look smoothing update from elsewhere.

UpdateChangesMade folds five comparisons into one boolean: sensitivity, the two invert toggles, the layout number and look smoothing. That is enough to know that something is unsaved, but the answer to which one is thrown away as soon as the expression is evaluated. The panel already holds both sides of every comparison, the saved value in the current fields and the new value in the control, so the information a player needs is there and simply never reaches the screen.

The layout is where this hurts most. Its number says little by itself; what matters to the player is that jump or respawn has moved to another button. Each ControllerLayout carries the button text for the three shoot actions, respawn and jump, so the saved entry and the chosen entry can be compared field by field, and only the actions that really move need a line.

A list is only useful if it is right at every moment, so I have to look at when the comparison runs. NextControllerPreset and PrevControllerPreset change selectedLayout, refresh the labels and play the click, yet neither recomputes the flag. Unless the button is separately hooked to UpdateChangesMade, a layout step leaves the panel believing that nothing has changed. The slider's value event is wired to UpdateChangesMade from outside, so that hook is how control edits arrive, but the stepping methods should not depend on somebody remembering a second one.

DiscardChanges has a subtler fault. It puts the toggles back first and the layout last, and it does not recompute afterwards. Take a saved state of invert vertical off and layout 1, with the player now on invert vertical on and layout 2. If the toggle's change event runs UpdateChangesMade, as the slider's does, restoring the toggle recomputes the flag while selectedLayout is still 2, so it comes out true. Then selectedLayout returns to 1 and nothing corrects it. The controls match the snapshot and changesMade still says otherwise.

UpdateLookSmooth has the same shape. It assigns the toggle from Preferences and only then copies the value into currentLookSmooth. With the toggle wired to the comparison, a change from true to false made elsewhere is compared against the old snapshot value of true, so the flag goes up, and the snapshot catches up one line too late. A recomputation after the snapshot line settles it.

So the design is to build a list of pending changes and derive the flag from it: changesMade becomes whether the list has any entry. The alternative is to leave the boolean expression alone and write a second method for the text. That means the same five comparisons in two places, and a sixth setting added later to only one of them would give a panel that says unsaved with an empty list, or the reverse. One list cannot disagree with itself.

The comparisons keep their exact meaning. Sensitivity is still compared by raw slider value with the same inequality, so dragging the slider away and back to its saved value still clears it. The layout line is added whenever the numbers differ, even if two layouts happen to share every binding, because the stored number would change on save. The binding lines only ever follow the layout line, so they cannot raise the flag by themselves.

Sensitivity needs one extra piece of state. The text shown in sensSliderValue is the slider's normalised position, and listing raw values would put two different scales on the same panel. For the saved side I keep the normalised position next to currentSensitivity when the snapshot is taken, instead of working it out again from the slider's range. On a slider from 0 to 2 with 1 saved and 2 chosen, the present code yields only true; the new code yields true and the line "Sensitivity: 0.5 -> 1", which matches what the slider's own label reads before and after.

For a layout example, suppose layout 1 has jump on A and respawn on Y, layout 2 has jump on B and respawn on Y, and the shoot buttons are identical. Stepping from a saved 1 to 2 today refreshes the labels and leaves changesMade as it was. With the new lines the flag becomes true and the label reads "Layout: 1 -> 2" followed by an indented "Jump: A -> B". Respawn is absent because it does not move. Stepping back to 1 empties the label and lowers the flag.

The label is a public field to be assigned in the scene and may be left empty. PresetValueText is probably the closest precedent for an optional label here. Without it the flag is still computed, so an existing scene keeps working and merely shows no list. The text of the binding labels and the preset number, which callers do read, is untouched: the summary goes to its own component.

Opening and saving also need a refresh. At the end of OnEnable the comparison is finally allowed to run, so I call it right after ignoreChangesMade is cleared; on a reopened panel this also wipes any list left from last time. In SaveSettings the call goes straight after the snapshot is retaken and before the look smoothing event is raised, so the result does not depend on LookSmoothOptionLinking existing or on anyone listening. Handlers of that event then find the flag already settled.

Intermediate refreshes are harmless. While DiscardChanges is restoring controls, each wired event may rebuild the list against a half-restored panel, but the last call runs when toggles and layout are all back, and that is the one that stands. The cost is a short list and a few strings per control event, including while the slider is dragged, which is negligible on a menu page.

The list indexes layouts with both the saved and the chosen number. SaveCurrentValues copies selectedLayout into the snapshot, and the stepping methods call UpdatePreset before the comparison, so both numbers have normally been used to fill the labels already. I leave the wrapping rules as they are. Since Next and Prev now share three closing steps, I put those in one private method; the click still comes last.

Tests should pin the flag and the text together: a step away and back, a discard with both a toggle and the layout changed, a save, a look smoothing update raised from outside with nothing else pending, and a reopened panel. One case should check the exact lines for a layout that moves only some actions, and another that a panel without the label still computes the flag. It is also worth checking how the base class treats changesMade on save and discard, though recomputing last makes the outcome independent of it.

@@ -3,9 +3,11 @@
  * layout preferences into the controls and snapshots them in the current* fields. Edits stay in
  * the controls until SaveSettings writes them to Preferences and retakes the snapshot, while
  * DiscardChanges copies the snapshot back instead. UpdateChangesMade compares the controls with
- * the snapshot to set the inherited changesMade flag. Saving raises LookSmoothOptionLinking's
- * event, which this panel also listens to.
+ * the snapshot, sets the inherited changesMade flag and lists the differences, including the
+ * buttons a different layout moves, in the optional pendingChangesText. Saving raises
+ * LookSmoothOptionLinking's event, which this panel also listens to.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,16 @@
     public Slider SensSlider;
     public TextMeshProUGUI sensSliderValue;
 
+    /// <summary>
+    /// Optional. Lists every unsaved setting with its saved and new value, one per line, and is
+    /// empty when nothing is pending.
+    /// </summary>
+    public Text pendingChangesText;
+
     # region CURRENT signifcant for discarding changes
     float currentSensitivity;
+    //only for display, the comparison uses currentSensitivity
+    float currentNormalizedSensitivity;
     bool currentInvertVertical;
     bool currentInvertHorizontal;
     bool currentLookSmooth;
@@ -75,6 +85,9 @@
         {
             LookSmoothToggle.isOn = Preferences.GetBool(Preferences.Preference.LookSmoothing, true);
             currentLookSmooth = LookSmoothToggle.isOn;
+
+            // Setting the toggle may already have triggered a comparison with the old snapshot.
+            UpdateChangesMade();
         }
     }
 
@@ -116,6 +129,9 @@
         UpdateSensitivityValueText();
 
         ignoreChangesMade = false;
+
+        // Clears whatever the summary still showed from the last time the panel was open.
+        UpdateChangesMade();
     }
 
     protected override void OnDestroy()
@@ -187,18 +203,76 @@
             return;
         }
 
-        // True if any control differs from the snapshot; moving the slider away and then back to
-        // its saved value makes it false again.
-        changesMade = currentSensitivity != SensSlider.value ||
-            currentInvertHorizontal != InvertHorizontalCheckbox.isOn ||
-            currentInvertVertical != InvertVerticalCheckbox.isOn ||
-            currentLayout != selectedLayout ||
-            currentLookSmooth != LookSmoothToggle.isOn;
+        // The flag and the summary come from the same list, so they can't disagree. Moving the
+        // slider away and then back to its saved value takes it off the list again.
+        List<string> pendingChanges = GetPendingChanges();
+        changesMade = pendingChanges.Count > 0;
+
+        if (pendingChangesText != null)
+        {
+            pendingChangesText.text = string.Join("\n", pendingChanges);
+        }
+    }
+
+    /// <summary>
+    /// One line for each setting whose control differs from the snapshot. A different layout is
+    /// followed by an indented line for each action it moves to another button.
+    /// </summary>
+    List<string> GetPendingChanges()
+    {
+        List<string> pendingChanges = new List<string>();
+
+        if (currentSensitivity != SensSlider.value)
+        {
+            // Listed on the same scale as sensSliderValue, not as the raw value.
+            pendingChanges.Add(DescribeChange("Sensitivity", currentNormalizedSensitivity.ToString(), SensSlider.normalizedValue.ToString()));
+        }
+
+        AddToggleChange(pendingChanges, "Invert horizontal", currentInvertHorizontal, InvertHorizontalCheckbox.isOn);
+        AddToggleChange(pendingChanges, "Invert vertical", currentInvertVertical, InvertVerticalCheckbox.isOn);
+        AddToggleChange(pendingChanges, "Look smoothing", currentLookSmooth, LookSmoothToggle.isOn);
+
+        if (currentLayout != selectedLayout)
+        {
+            pendingChanges.Add(DescribeChange("Layout", currentLayout.ToString(), selectedLayout.ToString()));
+
+            ControllerLayout savedLayout = layouts[currentLayout - 1];
+            ControllerLayout newLayout = layouts[selectedLayout - 1];
+            AddBindingChange(pendingChanges, "Blue shoot", savedLayout.blueShoot, newLayout.blueShoot);
+            AddBindingChange(pendingChanges, "Red shoot", savedLayout.redShoot, newLayout.redShoot);
+            AddBindingChange(pendingChanges, "Yellow shoot", savedLayout.yellowShoot, newLayout.yellowShoot);
+            AddBindingChange(pendingChanges, "Respawn", savedLayout.respawn, newLayout.respawn);
+            AddBindingChange(pendingChanges, "Jump", savedLayout.jump, newLayout.jump);
+        }
+
+        return pendingChanges;
+    }
+
+    void AddToggleChange(List<string> pendingChanges, string settingName, bool savedValue, bool newValue)
+    {
+        if (savedValue != newValue)
+        {
+            pendingChanges.Add(DescribeChange(settingName, savedValue ? "On" : "Off", newValue ? "On" : "Off"));
+        }
+    }
+
+    void AddBindingChange(List<string> pendingChanges, string actionName, string savedButton, string newButton)
+    {
+        if (savedButton != newButton)
+        {
+            pendingChanges.Add("  " + DescribeChange(actionName, savedButton, newButton));
+        }
+    }
+
+    string DescribeChange(string settingName, string savedValue, string newValue)
+    {
+        return settingName + ": " + savedValue + " -> " + newValue;
     }
 
     void SaveCurrentValues()
     {
         currentSensitivity = SensSlider.value;
+        currentNormalizedSensitivity = SensSlider.normalizedValue;
         currentInvertHorizontal = InvertHorizontalCheckbox.isOn;
         currentInvertVertical = InvertVerticalCheckbox.isOn;
         currentLookSmooth = LookSmoothToggle.isOn;
@@ -234,9 +308,10 @@
 
         Preferences.SetIntPrefence(Preferences.Preference.ControllerLayout, selectedLayout);
 
-        // Snapshot is retaken after writing, so changesMade computed afterwards is false until the
-        // next edit.
+        // Snapshot is retaken after writing, so changesMade computed afterwards is false and the
+        // summary is empty until the next edit.
         SaveCurrentValues();
+        UpdateChangesMade();
 
         //to update the game behind the menu
         if (LookSmoothOptionLinking.Instance != null && LookSmoothOptionLinking.Instance.OnUpdateLookSmooth != null)
@@ -258,10 +333,13 @@
         InvertVerticalCheckbox.isOn = currentInvertVertical;
         LookSmoothToggle.isOn = currentLookSmooth;
 
-        // Restores the layout and refreshes its labels; changesMade is not recomputed in these
-        // lines.
+        // Restores the layout and refreshes its labels.
         selectedLayout = currentLayout;
         UpdatePreset(selectedLayout);
+
+        // Only now does everything match the snapshot; a comparison triggered by one of the
+        // controls above could still have seen the discarded layout.
+        UpdateChangesMade();
 
         MenuAudioManager.Instance.EnableClickSound(true);
     }
@@ -275,9 +353,7 @@
             selectedLayout = 1;
         }
 
-        UpdatePreset(selectedLayout);
-
-        MenuAudioManager.Instance.PlayClickClip();
+        ShowSteppedLayout();
     }
 
     public void PrevControllerPreset()
@@ -289,7 +365,17 @@
             selectedLayout = numLayouts;
         }
 
+        ShowSteppedLayout();
+    }
+
+    /// <summary>
+    /// Shared end of Next and Prev: refreshes the labels, then the pending changes, since no
+    /// control raises a change event for the layout.
+    /// </summary>
+    void ShowSteppedLayout()
+    {
         UpdatePreset(selectedLayout);
+        UpdateChangesMade();
 
         MenuAudioManager.Instance.PlayClickClip();
     }
